The rank ids in Achievement are typed out a second time as string literals that must match the same-named LeaderBoard constants, and nothing stops the two copies from drifting apart. The candy and high-score milestones are also loose constants, so every caller has to know the thresholds and match each one to its id by hand. Each id should be written in exactly one place. Callers should also be able to ask LeaderBoard which candy or high-score milestone ids a count has reached, through CandyAchievementsFor and HighScoreAchievementsFor, lowest threshold first.

Both static classes hold nothing but const strings. Achievement repeats ten of LeaderBoard's values, such as achievement_starter, achievement_pro and leaderboard_top_players, each as its own literal. The only guard against the copies diverging is the remark in its summary asking whoever edits one to edit the other. achievement_talented is the one name that lives only in Achievement. The header and both summaries describe this arrangement as a rule people must follow by hand. That is the weakness. If someone changes achievement_expert in LeaderBoard and forgets Achievement, half the program reports one id and half another.

The candy and high-score milestones have a related gap. The candy summary lists the thresholds in order: 500, 1000, 2500, 5000, 10000, 25000, 50000, 100000, 250000, 500000, 1000000, 2500000, 5000000 and 10000000. The high-score constants are named 500, 1000, 2500 and 5000. Yet the class gives no ordered view of either set. The declarations are scattered, and the summary says so. Any code that unlocks milestones after a game probably carries its own copy of the thresholds and its own if-chain back to these names. That is a third place where ids and numbers have to agree.

For the duplication, I make each Achievement constant other than achievement_talented take its value from the same-named LeaderBoard constant, for example achievement_starter = LeaderBoard.achievement_starter. A const initialised from another const is still a compile-time constant. Every existing use of Achievement.x keeps compiling, including in switch labels and attribute arguments, and it gets the same string as today. The copy-at-compile-time remark in the header stays true. I leave achievement_talented as its literal, because LeaderBoard has no such name, and I don't invent one there. Reversing the direction, so that LeaderBoard reads from Achievement, would also work. LeaderBoard is the full set and Achievement covers only part of it, so LeaderBoard is the natural single source.

I considered turning the constants into static readonly fields or an enum keyed on the name. Either would break any caller that uses the ids where a constant expression is required. It would also change what the names are, and other code relies on them. Keeping const and only changing where the value comes from is the smallest step that removes the drift.

For the milestones, I add private ordered tables to LeaderBoard. candyMilestones and candyMilestoneIds run in parallel, as do highScoreMilestones and highScoreMilestoneIds. Their initialisers reference the existing constants, so no id string is written twice. Two public methods sit on top, CandyAchievementsFor(long) and HighScoreAchievementsFor(long). Both share one private helper, Reached. It walks the thresholds from the start while each one is at most the value, then copies that many ids into a fresh array. Because the tables are ascending, stopping at the first threshold above the value is correct and cheap. Returning a copy means a caller cannot alter the tables through the result. I use long because the top candy step is ten million and counts can keep growing. I call System.Array.Copy fully qualified rather than adding a using line for one call.

Some edge cases need care. A count below the first threshold gives an empty array, not null, so callers can loop over it without a check. A count exactly at a threshold includes that milestone, because the comparison is <=. A negative count also gives an empty array. A count past the last threshold returns every id, because the loop ends on the array length. The parallel arrays must have equal length and the thresholds must stay ascending. I state that in the candy summary, which I change to say a new step needs both a constant and a table entry. Until now it said only that a new constant is needed, and that would become false.

Here is an example. Take a candy count of 30000. Today nothing in the class answers the question, and a caller must know that 500, 1000, 2500, 5000, 10000 and 25000 are met. With the tables, CandyAchievementsFor(30000) stops at 50000 and returns six ids, from achievement_500_candy through achievement_25000_candy. HighScoreAchievementsFor(2500) returns achievement_new_high_score_500, _1000 and _2500, and stops before 5000. HighScoreAchievementsFor(499) returns an empty array. Achievement.achievement_nice yields "YOUR_ACHIEVEMENT_NICE_ID" before and after.

Some comments also have to change. The header says the classes have "no methods or state", which no longer holds. It also describes the shared names as merely appearing with the same string, and now they take their values from one place. The Achievement summary's warning to edit both places becomes a statement that they cannot differ. The LeaderBoard summary needs a sentence about the ordered lookup. The reporting path, which ends in PlayGamesPlatform's achievement call and probably receives these ids as plain strings, needs no change, since the strings themselves do not change.

A test should pin down a few things. Every shared Achievement constant equals its LeaderBoard counterpart. The two table pairs have matching lengths and strictly ascending thresholds. Boundary counts behave as stated: 499 gives nothing, 500 gives one id, 10000000 and anything larger give all fourteen candy ids. Repeated calls give independent arrays, so that changing one result does not affect the next.

Nothing else in the program has to move. No name is removed or renamed, and no stored value or protocol changes. The new members are additions only, so existing callers see exactly what they saw before.

@@ -1,9 +1,11 @@
 /*
  * Holds the string identifiers for achievements and leaderboards as constants in two static
- * classes, with no methods or state. Callers pass these strings wherever an achievement or
- * leaderboard id is needed. Because they are const, each value is copied into the calling code at
- * compile time, so a caller in another assembly sees a change only after it is rebuilt. Every name
- * in Achievement except achievement_talented also appears in LeaderBoard with the same string.
+ * classes. Callers pass these strings wherever an achievement or leaderboard id is needed.
+ * Because they are const, each value is copied into the calling code at compile time, so a caller
+ * in another assembly sees a change only after it is rebuilt. Every name in Achievement except
+ * achievement_talented takes its value from the same-named LeaderBoard constant, so each id is
+ * written only once. LeaderBoard also keeps the candy and high-score milestones in ascending
+ * order with their thresholds, and can list the milestone ids a given count has reached.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -11,32 +13,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Smaller id set: the rank-style achievements plus the top-players leaderboard. A value edited
-/// here must also be edited in the same-named LeaderBoard constant, or callers will get different
-/// ids depending on which class they use.
+/// Smaller id set: the rank-style achievements plus the top-players leaderboard. Apart from
+/// achievement_talented, every value is taken from the same-named LeaderBoard constant, so an id
+/// is edited only there and both classes always give callers the same string.
 /// </summary>
 public static class Achievement
 {
 	// Achievements
-	public  const string achievement_starter = "YOUR_ACHIEVEMENT_STARTER_ID";
-	public  const string achievement_good = "YOUR_ACHIEVEMENT_GOOD_ID";
-	public  const string achievement_experienced = "YOUR_ACHIEVEMENT_EXPERIENCED_ID";
-	public  const string achievement_expert = "YOUR_ACHIEVEMENT_EXPERT_ID";
-	public  const string achievement_awesome = "YOUR_ACHIEVEMENT_AWESOME_ID";
-	public  const string achievement_nice = "YOUR_ACHIEVEMENT_NICE_ID";
+	public  const string achievement_starter = LeaderBoard.achievement_starter;
+	public  const string achievement_good = LeaderBoard.achievement_good;
+	public  const string achievement_experienced = LeaderBoard.achievement_experienced;
+	public  const string achievement_expert = LeaderBoard.achievement_expert;
+	public  const string achievement_awesome = LeaderBoard.achievement_awesome;
+	public  const string achievement_nice = LeaderBoard.achievement_nice;
 	public  const string achievement_talented = "YOUR_ACHIEVEMENT_TALENTED_ID";
-    public  const string achievement_intermediate = "YOUR_ACHIEVEMENT_INTERMEDIATE_ID";
-    public  const string achievement_rookie = "YOUR_ACHIEVEMENT_ROOKIE_ID";
+    public  const string achievement_intermediate = LeaderBoard.achievement_intermediate;
+    public  const string achievement_rookie = LeaderBoard.achievement_rookie;
 
     // Leaderboard
-    public const string leaderboard_top_players = "YOUR_LEADERBOARD_TOP_PLAYERS_ID";
-    public const string achievement_pro = "YOUR_ACHIEVEMENT_PRO_ID";
+    public const string leaderboard_top_players = LeaderBoard.leaderboard_top_players;
+    public const string achievement_pro = LeaderBoard.achievement_pro;
 }
 
 /// <summary>
 /// Full id set, in no particular order: rank achievements, candy-count milestones, high-score
 /// milestones from 500 to 5000, per-character achievements and two leaderboards. Most entries are
-/// achievement ids even though the class is named after leaderboards.
+/// achievement ids even though the class is named after leaderboards. The candy and high-score
+/// milestones are also kept in threshold order, so callers can ask which ones a count has reached.
 /// </summary>
 public static class LeaderBoard
 {
@@ -47,8 +50,8 @@
     public const string achievement_good = "YOUR_ACHIEVEMENT_GOOD_ID";
     /// <summary>
     /// The candy milestones run 500, 1000, 2500, 5000, 10000, 25000, 50000, 100000, 250000, 500000,
-    /// 1000000, 2500000, 5000000 and 10000000. Each is its own constant, so a new step needs a new
-    /// constant.
+    /// 1000000, 2500000, 5000000 and 10000000. Each is its own constant and also has an entry in the
+    /// candy milestone tables at the end of this class, in threshold order, so a new step needs both.
     /// </summary>
     public const string achievement_50000_candy = "YOUR_ACHIEVEMENT_50000_CANDY_ID";
     public const string achievement_new_high_score_2500 = "YOUR_ACHIEVEMENT_NEW_HIGH_SCORE_2500_ID";
@@ -90,4 +93,61 @@
     public const string achievement_nice = "YOUR_ACHIEVEMENT_NICE_ID";
     public const string achievement_pro_candy_eater = "YOUR_ACHIEVEMENT_PRO_CANDY_EATER_ID";
     public const string achievement_2500000_candy = "YOUR_ACHIEVEMENT_2500000_CANDY_ID";
+
+    /// <summary>
+    /// Candy milestone thresholds in ascending order; entry i is unlocked as candyMilestoneIds[i].
+    /// </summary>
+    private static readonly long[] candyMilestones =
+    {
+        500, 1000, 2500, 5000, 10000, 25000, 50000, 100000, 250000, 500000,
+        1000000, 2500000, 5000000, 10000000
+    };
+
+    private static readonly string[] candyMilestoneIds =
+    {
+        achievement_500_candy, achievement_1000_candy, achievement_2500_candy, achievement_5000_candy,
+        achievement_10000_candy, achievement_25000_candy, achievement_50000_candy,
+        achievement_100000_candy, achievement_250000_candy, achievement_500000_candy,
+        achievement_1000000_candy, achievement_2500000_candy, achievement_5000000_candy,
+        achievement_10000000_candy
+    };
+
+    /// <summary>
+    /// High-score milestone thresholds in ascending order; entry i is unlocked as highScoreMilestoneIds[i].
+    /// </summary>
+    private static readonly long[] highScoreMilestones = { 500, 1000, 2500, 5000 };
+
+    private static readonly string[] highScoreMilestoneIds =
+    {
+        achievement_new_high_score_500, achievement_new_high_score_1000,
+        achievement_new_high_score_2500, achievement_new_high_score_5000
+    };
+
+    /// <summary>
+    /// Returns the ids of every candy milestone whose threshold is at most the given count, lowest
+    /// first. A count below the first threshold gives an empty array.
+    /// </summary>
+    public static string[] CandyAchievementsFor(long candy)
+    {
+        return Reached(candyMilestones, candyMilestoneIds, candy);
+    }
+
+    /// <summary>
+    /// Returns the ids of every high-score milestone whose threshold is at most the given score,
+    /// lowest first. A score below the first threshold gives an empty array.
+    /// </summary>
+    public static string[] HighScoreAchievementsFor(long score)
+    {
+        return Reached(highScoreMilestones, highScoreMilestoneIds, score);
+    }
+
+    private static string[] Reached(long[] thresholds, string[] ids, long value)
+    {
+        int count = 0;
+        while (count < thresholds.Length && thresholds[count] <= value)
+            count++;
+        string[] reached = new string[count];
+        System.Array.Copy(ids, reached, count);
+        return reached;
+    }
 }
